In the AcknowledgeQuestion create transform, a field's value and its business item id and version are copied far apart. The values come first, and all the ids and versions follow in one long run at the end. That makes it hard to check that a field is complete. RelatedChange, for example, gets an id but no version, and nothing points this out. Reorganise the transform so that each group of related fields can be read and maintained together with its business item references, and make that exception explicit. Callers must keep getting exactly the same contract, including null for a null entity.

TransformToCreateAttributeGroup for AcknowledgeQuestion does two kinds of copying. It copies the field values, mostly behind null guards, and then it copies the business item id and version for the same fields with no guards at all. The second kind is one uninterrupted run of 51 assignments that starts after the IsVisible guard and ends with IsVisibleBusinessItemVersion. The behaviour is sound. The problem is the layout.

The cost shows when somebody adds or reviews a field. The value of EvidenceDescription is assigned in the upper half of the method, while EvidenceDescriptionBusinessItemId and EvidenceDescriptionBusinessItemVersion sit in the middle of the final run. To confirm that a field is complete, the reader has to find it in two distant places and trust that the second one was not forgotten. The compiler does not help, because a missing assignment is still valid code.

The run already contains irregularities that are easy to miss. RelatedChangeBusinessItemId is copied, and the next line moves straight on to AcceptanceOrRejectionTypeBusinessItemId, so no version is copied for RelatedChange. All the other fields in the run have both halves of the pair. PreviousValidationState is the opposite kind of exception: it has an id and a version, but no value is set on the contract. The present code explains the second case in a comment and says nothing about the first.

I want each group's references to be copied at the point where the group's values have just been copied. The value order already forms natural groups. The fields from PimId to QuestionType describe the question and its answer, and they are followed by the three evidence fields. Next come IsExtra, IsAlternative and IsMandatory, then the validation fields, and finally MainFormCode with the editable, removable and visible flags. The references follow the same order, so each group is a contiguous slice of the run and I do not need to reshuffle anything inside it.

For each slice I add a private static helper that takes the entity and the contract, and I call it right after the last guard of its group. The main method then reads as five groups of values, each closed by one call that names its references. The helpers follow the method in the same order, so comparing a group with its references means looking at one short method instead of scanning 51 lines.

One alternative is to put each id and version directly under its value. That gives the closest pairing, but it inflates an already long method and mixes guarded and unguarded assignments on nearly every line. A reader could then easily assume that the references belong inside the guard. Separate helpers keep the two rules apart: values may be guarded, references never are.

Another alternative is a generic copy by property name through reflection, since the names are regular. I reject it because it gives up compile-time checking and would hide the RelatedChange exception. It would also have to decide at runtime what a missing property means. Explicit assignments are verbose, but they are checked, and they match how the rest of this method is written.

The references must not move inside the value guards. Take an entity whose EvidenceDescription is null, with EvidenceDescriptionBusinessItemId equal to 41 and EvidenceDescriptionBusinessItemVersion equal to 2, assuming those properties are numeric. Today the guard skips the value, so the contract keeps what its constructor gave it, and the final run still copies 41 and 2. With the new layout the guard skips the value in the same way. CopyEvidenceBusinessItems is then called after the guard's closing brace, so 41 and 2 are still copied.

For RelatedChange, take an entity whose RelatedChangeBusinessItemId is 7. The contract receives 7 today and receives 7 afterwards, and in both cases this code sets no version for it. I deliberately do not add one. Whether the entity and the contract have such a property still has to be checked, and filling it would change what the service receives. A comment beside the assignment makes the gap visible, so that it can be decided separately.

The null entity case does not change. All five calls sit inside the existing guard on ent, so a null entity never reaches a helper, and the method still returns the null that dataContract starts with. For that reason the helpers need no null checks of their own. They are private and have one caller, which always passes a non-null entity and a newly constructed contract.

One thing does shift: the order of assignments across groups. EvidenceDescriptionBusinessItemId, for instance, is now set before IsExtra rather than after IsVisible. This only matters if a setter on the contract depends on another property, which is improbable for a data contract whose properties are plain storage. If a nested Transform call throws, the caller receives no contract either way, so a different degree of partial filling cannot be observed.

The public surface stays as it is. The partial class already has many overloads of TransformToCreateAttributeGroup for other entity types, so I add no further overload under that name. The helper signatures use AcknowledgeQuestion and AcknowledgeQuestionCreateDataContract, which keeps them distinct even if another part of the class later picks a similar name for a different question type.

Some comments have to follow the code. The file header describes the file as one static method, which is no longer the whole picture once the helpers exist. The note after the audit call says that later assignments only touch properties named in this method, so it has to include the helpers as well. The comment on PreviousValidationState moves with its two lines and has to name TransformToCreateAttributeGroup, because "this method" would then mean the helper. The remark about missing null checks moves to the head of the helpers.

A useful test gives every business item id and version on the entity a distinct value and asserts each one on the contract, which catches both a dropped line and a swapped pair. A second test leaves the guarded values null and checks that their references still arrive. A third passes a null AcknowledgeQuestion variable and expects null back. The variable has to be typed, because a bare null literal would be ambiguous between the overloads. All three should hold before and after the reorganisation.

@@ -1,7 +1,8 @@
 /*
  * Turns an AcknowledgeQuestion entity into an AcknowledgeQuestionCreateDataContract for the
- * service layer, as one static method on the partial TenderingSupportServiceAdapter class. It
- * creates a new contract and copies the identity and plain fields across. It also passes both
+ * service layer, as one public static method on the partial TenderingSupportServiceAdapter class.
+ * It creates a new contract and copies the identity and plain fields across; private helpers copy
+ * the business item references, one helper per group of related fields. It also passes both
  * objects to SOAAdapter for audit fields and hands nested values to other Transform overloads of
  * the class. It keeps no state, so calls can come in any order, and a null entity yields a null
  * contract instead of an exception.
@@ -38,7 +39,8 @@
                 dataContract.InternalUID = ent.InternalUID;
                 // The entity and the contract are both passed to
                 // SOAAdapter.SetAuditFieldsInDataContract before the field-by-field copy; the
-                // assignments after it only touch the properties named in this method.
+                // assignments after it only touch the properties named in this method and in the
+                // Copy...BusinessItems helpers below it.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
                 dataContract.PimId = ent.PimId;
                 // Each guarded property follows the same rule: when the entity value is null, the
@@ -91,6 +93,10 @@
                 {
                     dataContract.QuestionType = Transform(ent.QuestionType);
                 }
+                // Each group of values is closed by a call that copies the business item
+                // references of that group. The calls stay outside the null guards, so a
+                // reference is copied even when its value is null.
+                CopyQuestionBusinessItems(ent, dataContract);
                 if (ent.RequiresEvidence != null) 
                 {
                     dataContract.RequiresEvidence = ent.RequiresEvidence;
@@ -103,6 +109,7 @@
                 {
                     dataContract.EvidenceDescription = ent.EvidenceDescription;
                 }
+                CopyEvidenceBusinessItems(ent, dataContract);
                 if (ent.IsExtra != null) 
                 {
                     dataContract.IsExtra = ent.IsExtra;
@@ -115,6 +122,7 @@
                 {
                     dataContract.IsMandatory = ent.IsMandatory;
                 }
+                CopyClassificationBusinessItems(ent, dataContract);
                 // ValidationState is the one nested value converted with no null check, so the
                 // Transform overload it calls receives ent.ValidationState even when it is null,
                 // and whatever that overload returns for null becomes the contract's value.
@@ -123,6 +131,7 @@
                 {
                     dataContract.ValidationMessages = ent.ValidationMessages;
                 }
+                CopyValidationBusinessItems(ent, dataContract);
                 if (ent.MainFormCode != null) 
                 {
                     dataContract.MainFormCode = ent.MainFormCode;
@@ -139,66 +148,93 @@
                 {
                     dataContract.IsVisible = ent.IsVisible;
                 }
-                // From here on, the BusinessItemId and BusinessItemVersion pair of each field is
-                // copied with no null checks, so the contract ends up holding exactly the entity's
-                // values, null included.
-                dataContract.PimIdBusinessItemId = ent.PimIdBusinessItemId;
-                dataContract.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
-                dataContract.ContentBusinessItemId = ent.ContentBusinessItemId;
-                dataContract.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
-                dataContract.AnswerBusinessItemId = ent.AnswerBusinessItemId;
-                dataContract.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
-                dataContract.AnswerMustBeTrueBusinessItemId = ent.AnswerMustBeTrueBusinessItemId;
-                dataContract.AnswerMustBeTrueBusinessItemVersion = ent.AnswerMustBeTrueBusinessItemVersion;
-                dataContract.WarningIfAnswerIsNotTrueBusinessItemId = ent.WarningIfAnswerIsNotTrueBusinessItemId;
-                dataContract.WarningIfAnswerIsNotTrueBusinessItemVersion = ent.WarningIfAnswerIsNotTrueBusinessItemVersion;
-                dataContract.IdBusinessItemId = ent.IdBusinessItemId;
-                dataContract.IdBusinessItemVersion = ent.IdBusinessItemVersion;
-                dataContract.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-                dataContract.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
-                dataContract.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
-                dataContract.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
-                dataContract.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
-                dataContract.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
-                dataContract.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
-                dataContract.NameBusinessItemId = ent.NameBusinessItemId;
-                dataContract.NameBusinessItemVersion = ent.NameBusinessItemVersion;
-                dataContract.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
-                dataContract.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
-                dataContract.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
-                dataContract.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-                dataContract.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-                dataContract.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-                dataContract.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-                dataContract.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-                dataContract.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-                dataContract.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
-                dataContract.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
-                dataContract.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
-                dataContract.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
-                dataContract.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
-                dataContract.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
-                dataContract.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
-                dataContract.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
-                dataContract.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
-                // These two values are copied although this method sets no PreviousValidationState
-                // value on the contract itself.
-                dataContract.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
-                dataContract.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
-                dataContract.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
-                dataContract.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
-                dataContract.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
-                dataContract.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
-                dataContract.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
-                dataContract.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
-                dataContract.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
-                dataContract.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
-                dataContract.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
-                dataContract.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+                CopyFormBusinessItems(ent, dataContract);
             }
 						// Returns the contract that was filled in above, or null when ent was
 						// null.
 						return dataContract;
         }
+
+        // The helpers below copy the BusinessItemId and BusinessItemVersion pair of each field with
+        // no null checks, so the contract ends up holding exactly the entity's values, null included.
+
+        // References of the question and answer fields, PimId to QuestionType.
+        private static void CopyQuestionBusinessItems(AcknowledgeQuestion ent, AcknowledgeQuestionCreateDataContract dataContract)
+        {
+            dataContract.PimIdBusinessItemId = ent.PimIdBusinessItemId;
+            dataContract.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
+            dataContract.ContentBusinessItemId = ent.ContentBusinessItemId;
+            dataContract.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
+            dataContract.AnswerBusinessItemId = ent.AnswerBusinessItemId;
+            dataContract.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+            dataContract.AnswerMustBeTrueBusinessItemId = ent.AnswerMustBeTrueBusinessItemId;
+            dataContract.AnswerMustBeTrueBusinessItemVersion = ent.AnswerMustBeTrueBusinessItemVersion;
+            dataContract.WarningIfAnswerIsNotTrueBusinessItemId = ent.WarningIfAnswerIsNotTrueBusinessItemId;
+            dataContract.WarningIfAnswerIsNotTrueBusinessItemVersion = ent.WarningIfAnswerIsNotTrueBusinessItemVersion;
+            dataContract.IdBusinessItemId = ent.IdBusinessItemId;
+            dataContract.IdBusinessItemVersion = ent.IdBusinessItemVersion;
+            dataContract.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
+            dataContract.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+            dataContract.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
+            dataContract.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+            // RelatedChange is the one field whose id is copied without a version.
+            dataContract.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
+            dataContract.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
+            dataContract.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
+            dataContract.NameBusinessItemId = ent.NameBusinessItemId;
+            dataContract.NameBusinessItemVersion = ent.NameBusinessItemVersion;
+            dataContract.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
+            dataContract.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
+            dataContract.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
+            dataContract.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
+        }
+
+        // References of the evidence fields.
+        private static void CopyEvidenceBusinessItems(AcknowledgeQuestion ent, AcknowledgeQuestionCreateDataContract dataContract)
+        {
+            dataContract.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+            dataContract.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+            dataContract.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+            dataContract.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+            dataContract.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+            dataContract.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+        }
+
+        // References of IsExtra, IsAlternative and IsMandatory.
+        private static void CopyClassificationBusinessItems(AcknowledgeQuestion ent, AcknowledgeQuestionCreateDataContract dataContract)
+        {
+            dataContract.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
+            dataContract.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
+            dataContract.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
+            dataContract.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
+            dataContract.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
+            dataContract.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
+        }
+
+        // References of the validation fields.
+        private static void CopyValidationBusinessItems(AcknowledgeQuestion ent, AcknowledgeQuestionCreateDataContract dataContract)
+        {
+            dataContract.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
+            dataContract.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+            // These two values are copied although TransformToCreateAttributeGroup sets no
+            // PreviousValidationState value on the contract itself.
+            dataContract.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
+            dataContract.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
+            dataContract.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
+            dataContract.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
+        }
+
+        // References of MainFormCode and the editable, removable and visible flags.
+        private static void CopyFormBusinessItems(AcknowledgeQuestion ent, AcknowledgeQuestionCreateDataContract dataContract)
+        {
+            dataContract.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
+            dataContract.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
+            dataContract.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
+            dataContract.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
+            dataContract.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
+            dataContract.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
+            dataContract.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
+            dataContract.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+        }
     }
 }
